A rally race button whose lock flag was never written to PlayerPrefs, such as one with an ID outside 1 to 36, shows as open and can be started. A click that arrives before the button has read its flag also counts as open. Both cases should be treated as locked, so missing progress data can never unlock a race.

Start reads the lock flag with PlayerPrefs.GetInt ("RALLY_RACE" + ID) and no default. A key that was never written therefore comes back as 0, and 0 is this file's value for an open race. The comment above that read already admits that such a key would show the race as open. The ID doc says the same: only 1 to 36 are seeded, and any other ID reads as 0. So a button placed with a wrong ID gets the grey open tint, and SELECT_LEVEL sends it into the race scene. The CLOSED field also starts at 0. The comment in SELECT_LEVEL notes that a click handled before Start has run would count as open. In both cases the failure direction is wrong: missing data unlocks a race when it should keep it shut.

The smallest fix is to make "unknown" mean locked. I pass 1 as the default to GetInt for the lock flag and start CLOSED at 1. A second way would be to re-read PlayerPrefs inside SELECT_LEVEL. That fixes only the click path, though, and still leaves the tint wrong for an unseeded ID. It also adds a read on every click for no real gain. The place read keeps its default of 0, because 0 already means there is no place sprite to show.

Seeded keys do not change. Races 1, 13 and 25 were written as 0, and an explicitly stored value always wins over the default, so those races stay open. Every other seeded race stays locked. Saved progress is untouched, because nothing new is written and the stored format is unchanged. Three comments become false and must be mended: the ID doc, the comment above the read in Start and the SELECT_LEVEL remark about fields before Start. The existing mode test picks RALLY_ID 1 on a fresh save. That race is seeded as 0, so the test still selects level 1. A new test should place a RALLY_ID with ID 37 and check that the click is rejected and no scene loads.

Here are two examples. With ID 37, today CLOSED is 0: the button is grey, and a click sets PARKOVKA_LEVEL_ID to 37 and loads scene 6. Afterwards CLOSED is 1: the button is red, and a click plays the closed sound (and vibrates if VIBRATOR is 1). With ID 1 on a fresh save, the flag is stored as 0 both before and after, so the race opens as it does now.

@@ -15,15 +15,15 @@
 	
 	/// <summary>
 	/// One-based race number that builds the keys RALLY_RACE&lt;ID&gt; and
-	/// RALLY_PLACE_RACE&lt;ID&gt;; only 1 to 36 have seeded keys, and any other ID reads both as
-	/// the PlayerPrefs default 0.
+	/// RALLY_PLACE_RACE&lt;ID&gt;; only 1 to 36 have seeded keys, and any other ID reads its
+	/// lock flag as 1 (locked) and its place as the PlayerPrefs default 0.
 	/// </summary>
 	public int ID;
 	/// <summary>
 	/// Copy of the RALLY_RACE flag read in Start; 0 lets the race be selected and any other value
-	/// is treated as locked.
+	/// is treated as locked. It starts at 1 so the button stays locked until Start has read the flag.
 	/// </summary>
-	private int CLOSED;
+	private int CLOSED = 1;
 	
 	/// <summary>
 	/// Stored place for this race; Start shows a sprite only for 1, 2 or 3, and SELECT_LEVEL passes
@@ -131,9 +131,9 @@
 	
 	void Start ()
 	{
-	// Depends on Awake having seeded the keys first; a key never written reads as 0 and would show
-	// the race as open.
-	CLOSED = PlayerPrefs.GetInt ("RALLY_RACE" + ID);
+	// Depends on Awake having seeded the keys first; a lock flag that was never written reads as 1,
+	// so a race without a seeded key shows as locked instead of open.
+	CLOSED = PlayerPrefs.GetInt ("RALLY_RACE" + ID, 1);
 	PLACE = PlayerPrefs.GetInt ("RALLY_PLACE_RACE" + ID);
 		if(CLOSED == 0)
 		{
@@ -169,8 +169,8 @@
 	public void SELECT_LEVEL ()
 	{
 		
-		// Uses the values Start cached; before Start runs, both fields are 0, so the race would
-		// count as open with no place.
+		// Uses the values Start cached; before Start runs, CLOSED is still 1 and PLACE 0, so the
+		// click is rejected as for a locked race.
 		if(CLOSED == 0)
 		{
 		// Hands the choice to the next scene through static fields; RALLY_MODE uses
